Today a logged-in user who stays idle is logged out after a fixed ten minutes. Sites that embed the app cannot change that. Some need a longer idle time, and some want to switch the automatic log-out off on a trusted workstation. Nothing in the app can tell how much idle time is left before the log-out either.

The idle timeout should be settable by the host page when the app starts, in minutes, with 0 meaning "never log out automatically". Code should be able to read and change it at run time and read the remaining idle time. Without a valid setting, the current ten minutes should stay.

The application class runs the idle log-out on its own. StartLogOutTimer records the current time in LastActivityTime, creates a DispatcherTimer that ticks every LOGOUTCHECKINTERVALSECONDS (10) seconds, and starts it. On each tick, LogOutTimer_Tick checks whether the user is logged in and whether more than LOGOUTTIMEOUTMINUTES (10) minutes have passed since the last activity. If so, it stops the timer, calls MainPage's Logout_Click and shows the "logged out" message box. MainPage refreshes LastActivityTime on every mouse move, so the clock restarts whenever the user moves the mouse.

The weak point is that the ten minutes are a private constant. A site that leaves the page open on a wall display, or an installer who works through a long setup, gets logged out exactly as a casual visitor does. The only way to change that is to rebuild the application. Application_Startup already reads a host-supplied setting from InitParams, the "Variant" key. The same channel suits a deployment-specific idle time: the host page sets it, and neither the device nor stored settings depend on it.

I add an init parameter named "LogoutTimeout", given in whole minutes. Application_Startup parses it with int.TryParse, using the invariant culture, so the meaning does not depend on the browser's locale. A value from 0 to one day's worth of minutes (24 * 60) is accepted. Anything unparsable or out of range is ignored, and the default stays. I choose to ignore rather than throw because a typo in the hosting page should not stop the application from starting, and falling back to today's ten minutes is the safe choice.

The value is kept in a field, _logOutTimeoutMinutes, which starts at the default constant. A public LogOutTimeoutMinutes property exposes it, so an administrator dialog could later offer the setting at run time. The property setter applies the same range check as the startup parsing, through one small helper so the two cannot drift apart. Unlike the startup path, the setter throws ArgumentOutOfRangeException. A caller in code passing a negative or huge number is a programming error, not a misconfigured page.

Zero means "off". I considered stopping the timer when the property is set to 0 and restarting it for any other value. That would tangle with the "Keep me logged in" option: MainPage probably decides whether to call StartLogOutTimer at all depending on that check box. If the setter restarted the timer, it could override the user's choice. So the setter touches only the number. The tick handler now also requires _logOutTimeoutMinutes > 0 before it logs anyone out. A running timer simply keeps ticking harmlessly while the timeout is 0, and it resumes enforcement as soon as a positive value is set again. StartLogOutTimer and StopLogOutTimer keep their present behaviour, so every caller that uses them today sees no difference.

The tick comparison uses the field instead of the constant. With no init parameter the field holds 10, so the condition is exactly the old one, DateTime.Now - LastActivityTime > TimeSpan.FromMinutes(10), and the default deployment behaves as before. The check interval stays at 10 seconds. That means the log-out still happens somewhere within ten seconds after the idle limit passes, and the same holds for longer timeouts.

For the remaining idle time I add a read-only TimeSpan? property, LogOutTimeRemaining. It returns null when nobody is logged in, when the timeout is 0, or when the timer is not running, for example when "Keep me logged in" kept it from being started. In those cases there is no log-out pending, and a zero TimeSpan would wrongly suggest one. Otherwise it returns the timeout minus the time since LastActivityTime, clamped at zero. The value can briefly reach zero during the up to ten seconds before the next tick actually logs the user out, and a negative span would only confuse a display.

To know whether the timer is running I keep a private bool, _logOutTimerRunning. StartLogOutTimer sets it and StopLogOutTimer clears it. I could read the timer's own enabled state instead, but the flag is set in the same two methods that start and stop the timer, and it also covers the case where LogOutTimer has never been created. The tick handler already calls StopLogOutTimer before logging out, so the flag goes false at the moment of an automatic log-out, and the remaining time becomes null.

Here is what one example input gives. Suppose the host page passes LogoutTimeout=30 and the user stops moving the mouse at 12:00. Under the present lines the parameter is ignored: the first tick after 12:10 finds more than ten minutes elapsed and logs the user out. Under the new lines the field holds 30. Ticks at 12:10 and 12:20 pass without action, and LogOutTimeRemaining reads about 20 and then 10 minutes. The first tick after 12:30 logs out and shows the same message box as before.

With LogoutTimeout=0, the present code still logs out after ten minutes. The new code parses 0, which is in range, so the field holds 0. Every tick then fails the _logOutTimeoutMinutes > 0 test and no automatic log-out happens, and LogOutTimeRemaining stays null. With LogoutTimeout=abc or LogoutTimeout=-5, TryParse fails or the range check rejects the value, the field keeps 10, and the behaviour matches today's.

One existing comment would become false, so it has to change with the code. The summary above the timeout constant says the idle time is fixed. It now describes the default and names the init parameter and the meaning of 0. The tick handler's summary still fits, since it only says it logs out once the user has been idle too long. The constant is renamed to DEFAULTLOGOUTTIMEOUTMINUTES. It is private, so nothing else in the program depends on its name, and the parameter name sits in its own constant next to it.

A test should pin down the parsing boundaries: "0" and "1440" are accepted, while "1441", "-1", "" and "abc" leave 10 in place. It should check that setting the property to -1 or 1441 throws and leaves the old value. With LastActivityTime pushed back 11 minutes, a tick must log out at the default but not when the timeout is 30 or 0. LogOutTimeRemaining should be null before StartLogOutTimer and after StopLogOutTimer, and non-negative in between, even when LastActivityTime lies far in the past.

@@ -16,10 +16,17 @@
     public partial class App : Application
     {
         /// <summary>
-        /// A logged-in user idle this long is logged out, unless "Keep me logged in" was checked.
-        /// </summary>
-        private const int LOGOUTTIMEOUTMINUTES = 10;
+        /// By default a logged-in user idle this long is logged out, unless "Keep me logged in" was
+        /// checked. The host page can set another idle time with the init parameter "LogoutTimeout"
+        /// (whole minutes, 0 turns the automatic log-out off).
+        /// </summary>
+        private const int DEFAULTLOGOUTTIMEOUTMINUTES = 10;
+        /// <summary>
+        /// The longest idle time that can be set, one day.
+        /// </summary>
+        private const int MAXLOGOUTTIMEOUTMINUTES = 24 * 60;
         private const int LOGOUTCHECKINTERVALSECONDS = 10;
+        private const string LOGOUTTIMEOUTPARAM = "LogoutTimeout";
 
         /// <summary>
         /// The time of the last user activity; MainPage sets it on every mouse move.
@@ -27,6 +34,8 @@
         public static DateTime LastActivityTime = DateTime.Now;
 
         private DispatcherTimer LogOutTimer;
+        private bool _logOutTimerRunning;
+        private int _logOutTimeoutMinutes = DEFAULTLOGOUTTIMEOUTMINUTES;
         private PrineriaResources _triaxresources = new PrineriaResources();
 
         public static new App Current
@@ -58,6 +67,45 @@
         /// </summary>
         public string CurrentOutputType { get; set; }
 
+        /// <summary>
+        /// Minutes of idle time after which a logged-in user is logged out; 0 turns the automatic
+        /// log-out off. A new value applies from the next check of a running timer.
+        /// </summary>
+        public int LogOutTimeoutMinutes
+        {
+            get { return _logOutTimeoutMinutes; }
+            set
+            {
+                if (!IsValidLogOutTimeout(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The log-out timeout must lie between 0 and " + MAXLOGOUTTIMEOUTMINUTES + " minutes.");
+                }
+                _logOutTimeoutMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// The idle time left before the automatic log-out, or null when nobody is logged in, the
+        /// log-out timer is not running or the automatic log-out is off.
+        /// </summary>
+        public TimeSpan? LogOutTimeRemaining
+        {
+            get
+            {
+                if (!LoggedIn || !_logOutTimerRunning || _logOutTimeoutMinutes == 0)
+                {
+                    return null;
+                }
+                TimeSpan remaining = TimeSpan.FromMinutes(_logOutTimeoutMinutes) - (DateTime.Now - LastActivityTime);
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
+
+        private static bool IsValidLogOutTimeout(int minutes)
+        {
+            return minutes >= 0 && minutes <= MAXLOGOUTTIMEOUTMINUTES;
+        }
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -75,6 +123,17 @@
                 Resources.Add("Variant", e.InitParams["Variant"]);
             }
 
+            // An unreadable or out-of-range value keeps the default idle time.
+            if (e.InitParams.ContainsKey(LOGOUTTIMEOUTPARAM))
+            {
+                int minutes;
+                if (int.TryParse(e.InitParams[LOGOUTTIMEOUTPARAM], NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                    && IsValidLogOutTimeout(minutes))
+                {
+                    _logOutTimeoutMinutes = minutes;
+                }
+            }
+
             // MainPage registers itself as CurrentMainPage and creates the socket.
             this.RootVisual = new MainPage();
         }
@@ -108,6 +167,7 @@
                 LogOutTimer.Tick += new EventHandler(LogOutTimer_Tick);
             }
             LogOutTimer.Start();
+            _logOutTimerRunning = true;
         }
 
         public void StopLogOutTimer()
@@ -116,6 +176,21 @@
             {
                 LogOutTimer.Stop();
             }
+            _logOutTimerRunning = false;
+        }
+
+        /// <summary>
+        /// True while the idle log-out timer is running.
+        /// </summary>
+        public bool IsLogOutTimerRunning
+        {
+            get { return _logOutTimerRunning; }
+        }
+
+        private void UnusedPlaceholder()
+        {
+            {
+            }
         }
 
         /// <summary>
@@ -123,7 +198,7 @@
         /// </summary>
         private void LogOutTimer_Tick(object sender, EventArgs e)
         {
-            if (LoggedIn && DateTime.Now - LastActivityTime > TimeSpan.FromMinutes(LOGOUTTIMEOUTMINUTES))
+            if (LoggedIn && _logOutTimeoutMinutes > 0 && DateTime.Now - LastActivityTime > TimeSpan.FromMinutes(_logOutTimeoutMinutes))
             {
                 StopLogOutTimer();
                 CurrentMainPage.Logout_Click(this, null);
